The slower/fading verdict for a place goes silent when it should speak. Today only the single quickest open alternative is weighed against the current place. If that one has just a couple of visits and its lead is within the noise, there is no verdict, even when a slightly less quick, well-visited place is clearly faster. The documented promise is null only when no open place is clearly faster, so make that true. Callers should also be able to get every clearly faster open place for a level, quickest first, with its levels per hour and visit count. Verdicts already given today must stay the same.

The verdict starts from the window for the current place, asks `Best` for one alternative, and returns null if that alternative does not pass `Clear`. `Best` orders the other open places by minutes and takes the first with at least two visits. So the choice of opponent looks only at speed, while the test that follows looks at speed and visits together. Nothing goes back to try the next place when the first one fails.

That matters because `Clear` is stricter on thinly visited windows. Its noise term is `RunSwing` times the square root of the two reciprocal visit counts added together, and the gap in log minutes must exceed twice that, or `MinGap` if that is larger. A place with two visits therefore needs a much bigger lead than one with eighteen. The quickest place on paper is often the one with the least evidence, and at present it blocks every better supported one behind it. The summary on `At` says null means no open place is clearly faster, which is not what happens.

Take a current place at 12 minutes over 8 visits, an alternative A at 10 minutes over 2 visits, and B at 10.4 minutes over 18 visits, with a multiplier of 1. Against A the gap is ln(1.2), about 0.182, while the bar is about 0.206, so A fails and the present code returns null. Against B the gap is about 0.143 and the bar about 0.110, so B passes. With every place compared, the result is a verdict naming B at about 5.77 levels per hour against 5 here.

If A instead takes 8 minutes over the same 2 visits, its gap is about 0.405 and it clears the bar. The present code names A at 7.5 levels per hour, and the new code does too, because filtering by `Clear` keeps the ordering by minutes. In general, whenever the quickest alternative passes today it is still the first one to pass. Only results that are null today can turn into verdicts.

I considered raising the minimum visits in `Best`, which would let B through in the first example. It would also throw away A in the second, where two visits are enough given the size of the lead, and so change verdicts that are right today. Ranking by visits or by some mix of speed and confidence has the same drawback: it changes which place is named. Applying the existing test to each candidate needs no new threshold.

I split the work into two small steps. `Ranked` yields the other open places with two or more visits, quickest first, and `Faster` keeps those that clear the noise and turns them into an `Alternative` with place, levels per hour and visits. `At` takes the first of these, and the public `AllFaster` returns them all, so the list and the verdict cannot disagree. I keep the list out of the `PlaceCheck` record itself, since a list member would compare by reference and spoil the record's value equality. When the place is unknown or has no visited window at that level, `AllFaster` gives an empty list, matching the null from `At`.

The fading question stays on the raw ranking. It asks whether three levels back this place was at least as quick as the best alternative, or had none, and that is a comparison of minutes without a noise test. Asking that the earlier window be no slower than every ranked place says the same thing: the quickest one decides, and an empty ranking is trivially true. That lets `Best` and its nullable tuple cast go, without altering when an existing verdict reads as fading.

There is a cost: comparing against several places gives chance more opportunities to produce a clear gap than comparing against one. I accept that, because each comparison still has to beat two sigma and the ten percent floor. The ask page checks whether `Kind` is "fading", so it can now meet that answer for places where it got null before; that is the intended effect, and the strings themselves do not change.

A test should pin the first example: null today, a verdict naming B afterwards, with A absent from the full list. A second should use the 8 minute A and check that the verdict names A while the list holds A and then B. I would also cover a place where no alternative clears the noise, expecting null and an empty list, and a closed place that is quicker than all others, which must appear in neither. For fading, one case with no alternative three levels back and one with an exact tie in minutes are enough to hold the boundary.

@@ -34,9 +34,15 @@
     public const double RunSwing = 0.13;
 
     /// <summary>
-    /// The fading/slower verdict for this place at this level, with the clearly
-    /// faster open place it is measured against. Null when no open place is clearly
-    /// faster here.
+    /// An open place clearly faster than the one being judged, with the visits its
+    /// reading rests on.
+    /// </summary>
+    public sealed record Alternative(string Place, double LevelsPerHour, int Visits);
+
+    /// <summary>
+    /// The fading/slower verdict for this place at this level, measured against the
+    /// quickest of the clearly faster open places. Null when no open place is
+    /// clearly faster here.
     /// </summary>
     public static PlaceCheck? At(AskData d, string place, int level, double xpMultiplier,
         Func<string, int, bool> open)
@@ -44,33 +50,50 @@
         var here = d.Places.FirstOrDefault(p => p.Place == place);
         if (here?.Window(level) is not { Visits: >= 1 } mine) return null;
 
-        var better = Best(d, place, level, open);
-        if (better is null || !Clear(mine, better.Value.Item2)) return null;
+        var better = Faster(d, place, level, mine, xpMultiplier, open).FirstOrDefault();
+        if (better is null) return null;
 
         // 'fading' when three levels back this place was still at least as quick as
         // the best alternative there, or had none
         bool fading = here.Window(level - 3) is { Visits: >= 2 } tail
-            && Best(d, place, level - 3, open) is var prev
-            && (prev is null || tail.Minutes <= prev.Value.Item2.Minutes);
+            && Ranked(d, place, level - 3, open).All(p => tail.Minutes <= p.Window.Minutes);
         return new PlaceCheck(fading ? "fading" : "slower", place,
-            60 / (mine.Minutes * xpMultiplier), better.Value.Item1,
-            60 / (better.Value.Item2.Minutes * xpMultiplier));
+            60 / (mine.Minutes * xpMultiplier), better.Place, better.LevelsPerHour);
     }
 
-    static (string, LevelWindow)? Best(AskData d, string place, int level, Func<string, int, bool> open)
+    /// <summary>
+    /// Every open place clearly faster than this one at this level, quickest first.
+    /// Empty when there is none, or when this place has no visits to judge by.
+    /// </summary>
+    public static IReadOnlyList<Alternative> AllFaster(AskData d, string place, int level,
+        double xpMultiplier, Func<string, int, bool> open)
+        => d.Places.FirstOrDefault(p => p.Place == place)?.Window(level) is { Visits: >= 1 } mine
+            ? Faster(d, place, level, mine, xpMultiplier, open).ToList()
+            : Array.Empty<Alternative>();
+
+    static IEnumerable<Alternative> Faster(AskData d, string place, int level, LevelWindow mine,
+        double xpMultiplier, Func<string, int, bool> open)
+        => Ranked(d, place, level, open)
+            .Where(x => Clear(mine, x.Window))
+            .Select(x => new Alternative(x.Place, 60 / (x.Window.Minutes * xpMultiplier), x.Window.Visits));
+
+    // the other open places with at least two visits, quickest first, noise ignored
+    static IEnumerable<(string Place, LevelWindow Window)> Ranked(AskData d, string place, int level,
+        Func<string, int, bool> open)
         => d.Places
             .Where(p => p.Place != place && open(p.Place, level))
-            .Select(p => (p.Place, w: p.Window(level)))
-            .Where(x => x.w is { Visits: >= 2 })
-            .OrderBy(x => x.w!.Minutes)
-            .Cast<(string Place, LevelWindow w)?>()
-            .FirstOrDefault();
+            .Select(p => (p.Place, Window: p.Window(level)))
+            .Where(x => x.Window is { Visits: >= 2 })
+            .Select(x => (x.Place, Window: x.Window!))
+            .OrderBy(x => x.Window.Minutes);
 
     // two-sigma shared noise and at least 10% on minutes: identical medians from
     // windows with a visit each never clear this
     static bool Clear(LevelWindow me, LevelWindow other)
     {
         double gap = Math.Log(me.Minutes / other.Minutes);
+        // few visits widen the noise: the quickest place can fail here while a
+        // better visited one behind it passes
         double noise = RunSwing * Math.Sqrt(1 / (double)me.Visits + 1 / (double)other.Visits);
         return gap > Math.Max(2 * noise, MinGap);
     }
